Today the export record's layout is spelled out twice in the assessment's validate step. Field widths sit partly in locals and partly as bare numbers, padding runs in one order, and the record is joined in another. The expected total of 5136 is a separate constant. When the record comes out the wrong length, the only message is "ExportString did not build properly.", which does not say which field broke it. I want the layout described once, in record order, with its widths. I also want a build failure to name the offending input tag, its actual length and its expected width.

The validate step, once the admit-id and Oasis checks pass, turns the parsed assessment into one fixed-width record. It does that in three separate pieces that have to agree with each other. First comes a block of width locals such as acctLen, mrNumLen and claimKeyLen, though six fields instead get their width as a bare number in the validateLength call. Next comes a run of validateLength calls that pads every field except Completed. Last comes a long concatenation in record order, which differs from the padding order, followed by a comparison against exportStringLen, set to 5136.

The record layout is therefore written down nowhere as a single thing. To learn where HIPPS_VERSION sits, or how wide SET_TYPE is, I have to match a name from the concatenation against a validateLength call and sometimes against a local. Any change to a width means touching up to three places, plus the hard-coded total. The comment above the check says the padded widths add up to 5135, and Completed supplies the last character. The code enforces that only indirectly.

The diagnostics are the bigger problem. The only check on the built record is its total length. When it fails, strErrMsg becomes "ExportString did not build properly.", and export wraps it as "Admit#: <number>, ExportString did not build properly.". Nothing tells the reader which of the nineteen values was the wrong size. The likeliest culprit is COMPLETED, because it is the one field that is never padded. A COMPLETED of "YES" gives a record of 5138 characters. The same message also comes out if validateLength hands back an over-long value unchanged, which the comment's wording ("only when each field fills exactly its width") suggests it probably does. In every case the person reading the error has to count columns by hand.

My plan is to describe the record as an ordered table of slots. Each slot carries the XML tag the value comes from, its width, whether validate pads it, and a getter and setter onto the public field that holds it. I will use a small private nested class, RecordField, with readonly Name, Width, Padded, Get and Set, and a private method, recordLayout, that returns the slots in write order. The getters and setters are lambdas over the existing public fields, so those fields stay exactly where they are. Oasis still reads assessment.patientAcct, assessment.RFA, assessment.assessmentRec and the rest directly, and CONFIG still creates the class with a plain constructor. Nothing outside this class has to notice the table.

I considered the lighter option of pulling the widths into named constants and leaving the two long sequences alone. That removes the bare numbers but still leaves the padding list and the concatenation to be kept in step by hand. It also does nothing for the error text. A second option is to keep the total-length check and add a per-field scan only when it fails. That keeps two sources of truth. Once the table exists, the per-field check makes the total check redundant, because a record whose every slot has its width has the right total by construction.

Padding becomes a single loop over the layout. Every slot marked Padded goes through validateLength with its width and the same space fill, and the result is written back through the setter. Completed is marked unpadded, which keeps today's behaviour. It is appended as-is after the default to "Y", so a multi-character value is reported rather than cut to one character. The "Y" default block stays where it is, between padding and assembly. Padding each field is independent of the others, so the order of the padding calls has no effect, and switching to record order changes nothing.

Assembly is a second loop over the same array, appending each value to a StringBuilder, which needs a using for System.Text. As each value is appended I compare its length with the slot width. The first mismatch, in record order, sets strErrMsg to "ExportString did not build properly. {tag} is {length} characters, expected {width}.". The original sentence is kept as the prefix, so anything that searches for it still matches. Only the first offender is reported, because one precise pointer is what someone fixing the source data needs.

The getter result is coalesced to the empty string before its length is taken. Today's concatenation silently treats a null field as empty, and I do not want the new check to throw where the old code did not. A null that reaches the check would now be reported as 0 characters against its width instead of passing unnoticed. That can only happen if validateLength itself returns null, which it probably never does for the strings getTextForTag produces.

exportString is still assigned even when a mismatch is found, as today, where the concatenation runs before the length test. export checks strErrMsg first and never writes exportString in that case, so nothing downstream changes. strErrMsg is still cleared to "" just before assembly, and the success path still leaves it empty.

Take a normal message whose COMPLETED is "Y" and whose fields are all within their widths. Under the present lines, each field is padded, for example PATIENT_ACCOUNT_NUM "ab12" upper-cased to "AB12" and padded to twelve characters. The nineteen pieces are joined in record order into 5136 characters, and strErrMsg stays "". Under the new lines the same values are padded to the same widths and appended in the same order, producing the identical 5136-character string and the same empty strErrMsg.

Now take COMPLETED = "YES". Today the record is 5138 characters and the message is "ExportString did not build properly.". With the table, the first eighteen slots match their widths and the COMPLETED slot does not, so strErrMsg becomes "ExportString did not build properly. COMPLETED is 3 characters, expected 1.". export then reports "Admit#: <number>, " followed by that text. If validateLength leaves a thirteen-character OASIS_SUBMITTER unchanged, the message names OASIS_SUBMITTER with 13 against 12, where today it would only say the build failed.

This change is visible to callers only through the longer error text in that failure case. The record bytes and the field order of the stored format stay the same, and so do the early-return messages for the admit-id and Oasis checks. I also need to correct comments: the note that the widths add up to 5135 moves to the layout method, stated as a total of 5136 including COMPLETED. The comment on exportString gains a line pointing to recordLayout, and the summary on validate gains a line about field-specific error text. The comment explaining why assessmentRec is trimmed in export stays true and moves up into the padding block.

A test should pin three things. First, a well-formed message yields exactly the same exportString as before, character for character, which is easiest to check with known field values and an expected 5136-character string. Second, COMPLETED "YES" produces the message naming COMPLETED with 3 and 1. Third, the sum of the layout widths is 5136, so a future width change cannot silently shift the record. The existing rule test that builds an assessment record with PadRight already exercises the 5000-character slot, so it is a natural place to add these cases.

@@ -7,6 +7,7 @@
  */
 using Common;
 using System;
+using System.Text;
 
 namespace MelraFen
 {
@@ -19,7 +20,7 @@
         private HasPatient hasPatient;
         /// <summary>
         /// Set only by validate, and only once the patient and Oasis checks pass; export writes it
-        /// when an assessment record is present.
+        /// when an assessment record is present. Its slots and their order come from recordLayout.
         /// </summary>
         private string exportString;
         /// <summary>
@@ -159,7 +160,8 @@
         }
         /// <summary>
         /// Every early return leaves exportString unset and strErrMsg holding the reason, which
-        /// export then reports.
+        /// export then reports. A field that does not fill its slot in the record leaves strErrMsg
+        /// naming that field's tag, its length and the width it should have.
         /// </summary>
         public override void validate()
         {
@@ -178,57 +180,37 @@
                 this.strErrMsg = oasis.lastErrorMsg;
                 return;
             }
-            // The widths below set each field's slot in the record; changing one also changes the
-            // expected total.
+            // Each padded field is brought to its slot width from recordLayout, which holds the
+            // only copy of the widths. assessmentRec is padded to its slot even when it is blank,
+            // which is why export trims it before testing.
             char pRepChar = ' ';
-            int exportStringLen = 5136;
-            int acctLen = 12;
-            int mrNumLen = 12;
-            int episodeNumLen = 3;
-            int episodeStartLen = 8;
-            int episodeEndLen = 8;
-            int hippsCodeLen = 5;
-            int hippsVersionLen = 5;
-            int inactivatedLen = 1;
-            int claimKeyLen = 18;
-            int submitterLen = 12;
-            int employeeLen = 12;
-            int validatedLen = 1;
-            patientAcct = validateLength(patientAcct, acctLen, pRepChar);
-            patientMRNum = validateLength(patientMRNum, mrNumLen, pRepChar);
-            episodeNum = validateLength(episodeNum, episodeNumLen, pRepChar);
-            episodeStartDate = validateLength(episodeStartDate, episodeStartLen, pRepChar);
-            episodeEndDate = validateLength(episodeEndDate, episodeEndLen, pRepChar);
-            hippsCode = validateLength(hippsCode, hippsCodeLen, pRepChar);
-            hippsVersion = validateLength(hippsVersion, hippsVersionLen, pRepChar);
-            inactivatedFlag = validateLength(inactivatedFlag, inactivatedLen, pRepChar);
-            grouperClaimKey = validateLength(grouperClaimKey, claimKeyLen, pRepChar);
-            submitterID = validateLength(submitterID, submitterLen, pRepChar);
-            employeeID = validateLength(employeeID, employeeLen, pRepChar);
-            validated = validateLength(validated, validatedLen, pRepChar);
-            effectiveDate = validateLength(effectiveDate, 8, pRepChar);
-            RFA = validateLength(RFA, 3, pRepChar);
-            setType = validateLength(setType, 10, pRepChar);
-            setVersion = validateLength(setVersion, 5, pRepChar);
-            foreignID = validateLength(foreignID, 12, pRepChar);
-            // assessmentRec is padded to its slot even when it is blank, which is why export trims
-            // it before testing.
-            assessmentRec = validateLength(assessmentRec, 5000, pRepChar);
+            RecordField[] layout = recordLayout();
+            foreach (RecordField field in layout)
+            {
+                if (field.Padded)
+                {
+                    field.Set(validateLength(field.Get(), field.Width, pRepChar));
+                }
+            }
             // A missing COMPLETED value defaults to "Y".
             if (string.IsNullOrEmpty(Completed))
             {
                 Completed = "Y";
             }
             strErrMsg = "";
-            // Field order here is the record layout and differs from the order of the padding
-            // calls above.
-            exportString = patientAcct + patientMRNum + effectiveDate + RFA + episodeNum + episodeStartDate + episodeEndDate + hippsCode + hippsVersion + inactivatedFlag + grouperClaimKey + submitterID + employeeID + validated + setType + setVersion + foreignID + assessmentRec + Completed;
-            // The padded widths add up to 5135, so the record reaches 5136 only when each field
-            // fills exactly its width and Completed is a single character, for example "Y".
-            if (exportString.Length != exportStringLen)
-            {
-                strErrMsg = "ExportString did not build properly.";
-            }
+            // The layout order is the record order. Completed is not padded, so a value other than
+            // a single character is reported here rather than cut.
+            StringBuilder record = new StringBuilder();
+            foreach (RecordField field in layout)
+            {
+                string value = field.Get() ?? "";
+                record.Append(value);
+                if (strErrMsg.Length == 0 && value.Length != field.Width)
+                {
+                    strErrMsg = string.Format("ExportString did not build properly. {0} is {1} characters, expected {2}.", field.Name, value.Length, field.Width);
+                }
+            }
+            exportString = record.ToString();
         }
         /// <summary>
         /// Returns whether the delegate's export succeeded and keeps its error text, or the
@@ -256,6 +238,58 @@
         }
 
         /// <summary>
+        /// One slot of the fixed-width record: the tag its value comes from, for error text, its
+        /// width, whether validate pads it, and how to read and write the field that holds it.
+        /// </summary>
+        private class RecordField
+        {
+            public readonly string Name;
+            public readonly int Width;
+            public readonly bool Padded;
+            public readonly Func<string> Get;
+            public readonly Action<string> Set;
+
+            public RecordField(string name, int width, bool padded, Func<string> get, Action<string> set)
+            {
+                Name = name;
+                Width = width;
+                Padded = padded;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// The record layout in write order. The widths add up to 5136, the length of one export
+        /// record; changing a width changes that total and the slot of every field after it.
+        /// </summary>
+        private RecordField[] recordLayout()
+        {
+            return new RecordField[]
+            {
+                new RecordField("PATIENT_ACCOUNT_NUM", 12, true, () => patientAcct, v => patientAcct = v),
+                new RecordField("PATIENT_MR_NUM_ADMIT", 12, true, () => patientMRNum, v => patientMRNum = v),
+                new RecordField("EFFECTIVE_DATE", 8, true, () => effectiveDate, v => effectiveDate = v),
+                new RecordField("RFA", 3, true, () => RFA, v => RFA = v),
+                new RecordField("EPISODE_NUM", 3, true, () => episodeNum, v => episodeNum = v),
+                new RecordField("EPISODE_START_DATE", 8, true, () => episodeStartDate, v => episodeStartDate = v),
+                new RecordField("EPISODE_END_DATE", 8, true, () => episodeEndDate, v => episodeEndDate = v),
+                new RecordField("HIPPS_CODE", 5, true, () => hippsCode, v => hippsCode = v),
+                new RecordField("HIPPS_VERSION", 5, true, () => hippsVersion, v => hippsVersion = v),
+                new RecordField("INACTIVATED_FLAG", 1, true, () => inactivatedFlag, v => inactivatedFlag = v),
+                new RecordField("GROUPER_CLAIM_KEY", 18, true, () => grouperClaimKey, v => grouperClaimKey = v),
+                new RecordField("OASIS_SUBMITTER", 12, true, () => submitterID, v => submitterID = v),
+                new RecordField("OWNER", 12, true, () => employeeID, v => employeeID = v),
+                new RecordField("VALIDATED", 1, true, () => validated, v => validated = v),
+                new RecordField("SET_TYPE", 10, true, () => setType, v => setType = v),
+                new RecordField("SET_VERSION", 5, true, () => setVersion, v => setVersion = v),
+                new RecordField("HHSOS_ID", 12, true, () => foreignID, v => foreignID = v),
+                new RecordField("ASSESSMENT_RECORD", 5000, true, () => assessmentRec, v => assessmentRec = v),
+                new RecordField("COMPLETED", 1, false, () => Completed, v => Completed = v)
+            };
+        }
+
+        /// <summary>
         /// Routes this exporter's log lines to the assessment log.
         /// </summary>
         protected override void logRecord(Utilities log, string path, string msg)
